The ticketing summary endpoint hands back every summary row the user's legacy tickets allow, and the caller can only shrink that with OData options it has to compose itself. A client that just wants a preview or a bounded batch has no simple way to cap the result size, so the endpoint can return large sets unnecessarily. Add an optional query-string value, named `maxRows` because callers must type it, that limits how many rows come back. When it is absent or not a positive whole number, responses must stay exactly as they are today.

Today `Get()` reads the application session id and returns null when `IsReportSessionMissing` reports no report session. Otherwise it returns whatever `_legacyTicketsListProvider.GetFilteredList` produces for `_vsaContext.VTicketingSummaries`. That queryable is only narrowed to the visible legacy tickets, and nothing bounds its size. The identity inputs, UserName and SessionID, already arrive through the query string, so a caller already builds its requests that way. A row cap supplied the same way fits that habit.

I want to read the cap from `Request.Query` inside the action rather than add a parameter to `Get()`. OData conventional routing is probably strict about which parameters an entity-set `Get` may declare. A bare `int? maxRows` argument risks the action no longer matching the route, which would break every existing caller. Reading it from the request is self-contained and leaves the action signature alone. OData probably ignores custom options without a `$` prefix, so an extra `maxRows` key should not upset query option parsing. That still needs a quick check against the configured routing.

I also choose to ignore bad values instead of failing with 400. The return type is `Task<IQueryable<VTicketingSummary>>`, and turning it into an `ActionResult` would change how the existing null return and the OData pipeline behave. Missing, non-numeric or non-positive input all behave exactly as today. A parse helper, `TryGetMaxRows`, accepts only a single value, parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, whitespace and overflow. The result must be greater than zero. Several values for the key are ignored too, rather than picking one arbitrarily. That needs `System.Globalization`, and the key name lives in a private constant next to the fields.

The cap goes on with `Queryable.Take` after the provider filter, so it is still translated to SQL. Any `$top`, `$skip` or `$orderby` the client sends is then applied to that capped set. That order matters and I state it in the `<returns>` documentation. A caller paging with `$skip` never gets beyond the first `maxRows` rows, and `$orderby` sorts only the rows that survived the cap. Which rows survive depends on the order the filtered query yields. No ordering is imposed before the cap, so it is a size bound, not a "first N by some key" guarantee. I note that in the documentation rather than invent an ordering on columns whose names the view defines elsewhere. Because the provider's result is passed through untouched today, I only call `Take` when it is non-null. If the provider ever returns null, the action still returns that null.

Some examples. Suppose a user's tickets match 200 summary rows. Today a plain request returns 200. With `maxRows=50` it returns 50, and with `maxRows=50&$top=10` it returns 10. With `maxRows=0`, `maxRows=-5`, `maxRows=abc` or `maxRows=99999999999` the helper returns false, so the response is the full 200, as now. With the report session missing, the early `return null` fires before any of this, so behaviour there is unchanged.

Nothing else in the class needs to change. The constructor, fields and session checks stay as they are. The new helper is private, so MVC does not treat it as an action. Query key lookup on `Request.Query` is case-insensitive, so `MaxRows` works as well. I leave that as framework behaviour and do not add normalisation.

Tests should cover these cases. With no `maxRows`, the returned queryable yields every filtered row. A valid positive value yields at most that many rows. Zero, negative, signed ("+5"), padded, non-numeric, overflowing and duplicated values all behave like no value. A missing report session still yields null. A test combining `maxRows` with `$top` and `$skip` should confirm that the OData options act on the capped set.

@@ -3,6 +3,7 @@
 using Pridavex.Vsa.EntityFrameworkCore.Repository.Models;
 using Pridavex.Vsa.EntityFrameworkCore.Repository.Providers;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +24,10 @@
     /// Legacy-ticket filter shared in shape with the notes controller.
     /// </summary>
     private readonly IFilteredByLegacyTicketIdListProvider _legacyTicketsListProvider;
+    /// <summary>
+    /// Optional query string parameter that caps the number of summary rows returned.
+    /// </summary>
+    private const string MaxRowsQueryParameter = "maxRows";
 
     public TicketingSummaryController(VsaContextApplication vsaContext,
         IFilteredByLegacyTicketIdListProvider filteredByLegacyTicketIdListProvider)
@@ -36,7 +41,10 @@
     /// Refer to <see cref="VTicketingSummary"/> schema for more details on the available columns.
     /// </summary>
     /// <returns>All the records from the vTicketingSummary view that match at least one of the legacy ticket IDs
-    /// associated with the {UserName, SessionID} combo supplied via query string.</returns>
+    /// associated with the {UserName, SessionID} combo supplied via query string.
+    /// When a single positive integer maxRows value is supplied via query string, at most that many records are
+    /// returned, taken in the order the filtered view yields them; OData options such as $orderby, $top and $skip
+    /// then apply to that capped set. A missing, repeated, non-numeric or non-positive maxRows is ignored.</returns>
     /// <response code="200">Success.</response>
     /// <response code="204">Success with no content, i.e. no records found that match the filters in the query string.</response>
     /// <response code="400">Bad request.</response>
@@ -59,6 +67,24 @@
 
         // Summary rows are restricted to the legacy ticket ids visible to this user and report
         // session before any OData options are applied.
-        return await _legacyTicketsListProvider.GetFilteredList(_vsaContext.VTicketingSummaries, userVsaAppSessionId, reportSessionId);
+        var filteredSummaries = await _legacyTicketsListProvider.GetFilteredList(_vsaContext.VTicketingSummaries, userVsaAppSessionId, reportSessionId);
+
+        // The optional row cap is applied after the legacy ticket filter and before any OData options.
+        return filteredSummaries != null && TryGetMaxRows(out var maxRows)
+            ? filteredSummaries.Take(maxRows)
+            : filteredSummaries;
+    }
+
+    /// <summary>
+    /// Reads the optional row cap from the query string.
+    /// </summary>
+    /// <param name="maxRows">The requested cap when one was supplied and valid; otherwise zero.</param>
+    /// <returns>True when exactly one positive integer value was supplied for the cap.</returns>
+    private bool TryGetMaxRows(out int maxRows)
+    {
+        maxRows = 0;
+        if (!Request.Query.TryGetValue(MaxRowsQueryParameter, out var values) || values.Count != 1) return false;
+
+        return int.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out maxRows) && maxRows > 0;
     }
 }
